The issue/return session tests only ever run with the EPD beep setting switched on, so nothing checks what happens for a site that has turned it off. Cover the switched-off setting for both a good read and a failed read: the session should still end on the reader, but silently, and the recorded read result should be unaffected. Otherwise an unwanted beep could slip in unnoticed.

The constructor sets Settings.Instance.IsEpdBeepEnabled to true before every test, and its comment says outright that both tests expect an Ok or Error end beep, not None. So the setting is a precondition here and never a subject. If the session ignored it and always asked for a sound, every assertion would still hold. The comment suggests that None is what a switched-off beep gives, and that is the half of the behaviour I want pinned down.

I leave the constructor's default at true, because the existing expectations rest on it, and let the new tests switch the setting off themselves as their first statement. That comes after the constructor has registered the fresh store, so the value lands in the same store the session probably reads from. It also comes before the EPD is presented, so the tests do not depend on whether the session looks at the setting when it starts or when it ends. An extra parameter on the Present helper would do too, but it would hide the one line that makes these cases different. The constructor runs again for each test, so a false left behind is set back to true for the next one in this class.

Two cases are worth having, since a good read and a failed read ask for different beeps. Today, with the setting at true, a DeviceNotSupported failure followed by EndSession(true, ...) is expected to leave DosemeterBeep.Error on the reader. With the setting at false, the same failure and the same call should leave DosemeterBeep.None. Likewise a read with EpdOn and EpdIssued, ended with EndSession(false, ...), should leave None. A session that silenced only one of the two would fail one test and pass the other, which points straight at the faulty path.

The edge that matters is the difference between a silent end and no end at all. EndBeep is probably still null until the reader is asked to end the session, so I compare with None explicitly instead of merely checking that it is neither Ok nor Error. A session that skipped ending on the reader because there was nothing to sound would then fail. Each test also checks the read result: success and Issued for the good read, no success and ReadNotCompleted for the failed one. The setting concerns sound only, and this keeps a silent failure from passing as a good read.

The constructor's comment has to change with this, because it speaks of both tests and rules out None, which stops being true. I reword it to say which tests rely on the setting and which turn it off. The existing assertions stay as they are. What still has to be checked is that the session passes None for a failed read as well as a good one; the present comment implies it, but these tests are what would settle it.

@@ -38,7 +38,8 @@
         // Each test registers a new MemorySettings as the ISettings singleton, so no value written
         // by an earlier test carries over through the store.
         ServiceLocator.ServiceProvider = new ServiceCollection().AddSingleton<ISettings>(new SettingsStorageTests.MemorySettings()).BuildServiceProvider();
-        // Set after the store is registered. Both tests expect an Ok or Error end beep, not None.
+        // Set after the store is registered. The tests that expect an Ok or Error end beep rely on
+        // it. Those for a switched-off beep turn it off again before they present an EPD.
         Settings.Instance.IsEpdBeepEnabled = true;
     }
 
@@ -146,4 +147,33 @@
         await session.EndSession(true, CancellationToken.None);
         Assert.Equal(DosemeterBeep.Error, reader.EndBeep);
     }
+
+    [Fact]
+    public async Task With_the_beep_switched_off_a_good_read_ends_the_session_silently()
+    {
+        Settings.Instance.IsEpdBeepEnabled = false;
+        var (session, reader) = await Present(() => new EpdResult { SerialNo = "123456", OperatingStatus = OperatingStatus.EpdOn | OperatingStatus.EpdIssued });
+
+        // The setting concerns the sound only: the EPD is read as usual.
+        Assert.True(session.EpdReadResult.Success);
+        Assert.Equal(EpdState.Issued, session.EpdReadResult.State);
+
+        await session.EndSession(false, CancellationToken.None);
+        // None, not null: the reader is still asked to end the session, only without a beep.
+        Assert.Equal(DosemeterBeep.None, reader.EndBeep);
+    }
+
+    [Fact]
+    public async Task With_the_beep_switched_off_a_failed_read_ends_the_session_silently()
+    {
+        Settings.Instance.IsEpdBeepEnabled = false;
+        var (session, reader) = await Present(() => throw new DosemeterException(DosemeterExceptionMessage.DeviceNotSupported));
+
+        // The failure is still recorded, although no error beep announces it.
+        Assert.False(session.EpdReadResult.Success);
+        Assert.Equal(EpdState.ReadNotCompleted, session.EpdReadResult.State);
+
+        await session.EndSession(true, CancellationToken.None);
+        Assert.Equal(DosemeterBeep.None, reader.EndBeep);
+    }
 }
